Some requests to this page end without the plain-text answer it promises. When a custom handler refuses to let a task be deleted or resumed, nothing happens to the task, yet the reply is empty, so the caller cannot tell a refusal from a lost response. A request posted without a funcname field fails with an unhandled error instead of an "exception:" reply. Refused deletes and resumes should answer "failure:" with a reason, and a missing funcname should answer "exception:" naming the field. Operations that are allowed should behave exactly as they do now.

The header comment sets out a simple contract: whatever the page does, it replies with text starting "success:", "failure:" or "exception:". Three paths break that contract. Two of them are refusals by a custom handler, where the reply is simply empty. The third is a request with no funcname at all, which never reaches the code that writes replies.

The delete case comes from the shape of the condition. With a handler present, the work and the success reply sit under `if (handler.BeforeDelete(false))`, and that `if` has no counterpart for false. The comment above it even says that no reply text is written. If I post funcname=taskopt_delete with tid=120 and the handler returns false, the task stays and the body is empty. I want the same request to give "failure:该业务流程不能删除!原因:自定义处理程序不允许删除", with the task still untouched.

The resume branch has the same hole in a less obvious form. It tests `handler != null && handler.BeforeContinue(false)` and then `handler == null`, which together leave out exactly one combination: a handler that exists and says no. For that combination neither `BPMTask.Continue` nor any write runs. Under the new lines a refused tid=120 gets "failure:该业务流程不能恢复!原因:\n自定义处理程序不允许恢复", where the line break matches the form the neighbouring failure text already uses.

The missing funcname is a different mechanism with the same result for the caller. `Request.Form["funcname"]` is null when the field is absent, and `funcName.ToLower()` then throws before the connection object is even created, so nothing turns the error into a reply. I answer it straight away with "exception:missing form field : funcname" and return. There is no operation to dispatch, so opening a BPM connection just to report that would be waste. It also means there is nothing to close on this path.

I test for null only, not for blank. A funcname that is present but empty or made of spaces does not throw today; it trims down to an empty string and goes on to dispatch, where it should end as an unknown function. That is already an answer in the agreed form, and widening the check would alter its text for no gain. Likewise a value such as "  TaskOpt_Delete " still becomes "taskopt_delete", because the `ToLower().Trim()` line stays as it is.

For the refusals I choose "failure:" over "exception:". Both branches already have a catch for NSBPMException, and a handler that objects by throwing it is reported as "failure:" with a reason. Returning false is the quieter way to express the same objection, so it belongs under the same prefix with the same opening words. I considered throwing an NSBPMException myself on a false return and letting those catches build the text, but using an exception to jump a few lines down is harder to read than a direct write. Since a boolean carries no explanation, the reason can only say that the custom handler does not allow the operation.

Another option is one check at the end of the page that notices when nothing has been written and sends a generic failure. I do not like it: it would need its own bookkeeping, it could not say which operation was refused, and it would hide the next forgotten branch instead of making it visible. Handling the refusal where the veto is evaluated keeps cause and answer together.

In the resume branch I put the veto first and fold the two working paths into one. Both call `BPMTask.Continue(cn, taskID)` and then write "success:"; the only difference is the `handler.Continue(false)` call between them, which goes behind a null check. All of it stays inside the same try, so the order of calls and the treatment of exceptions do not move. For delete I do not attempt a similar merge. I only turn the condition around, so the refusal is the short first branch and the existing deletion code becomes the else body.

Several comments have to follow. The header says one connection is opened per request, which stops being true for a request without funcname. The delete and resume comments describe the silent outcome. The remark inside the delete catch, that only NSBPMException becomes "failure:", needs to make room for the refusal that now produces that prefix without any exception.

A test should pin down the false return from `BeforeDelete` and `BeforeContinue`: a reply starting "failure:" and no call to the BPM operation. Beside those I want a true return and, for resume, no handler, both still giving "success:", plus an absent funcname next to an empty one to hold the line between the two. Any client script that treats an empty body as a quiet refusal would now see a "failure:" text; that is probably what it would want to show, but it still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Carries out a workflow operation chosen by the posted funcname field and replies with plain text
- * starting "success:", "failure:" or "exception:". One BPM connection is opened per request. Each
+ * starting "success:", "failure:" or "exception:". A delete or continue refused by a custom handler
+ * is answered with "failure:". A request without the funcname field is answered with "exception:"
+ * before any BPM connection is opened; every other request opens one. Each
  * branch reads its own form fields, such as tid, sid, pid or to, and calls the BPM client. Many
  * task operations then notify a custom handler from CustomBPMHandlerFactory and a separate object
  * created inline. Any exception clears the buffered output and replies "exception:" followed by
@@ -18,8 +20,16 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         string funcName = this.Page.Request.Form["funcname"];
-        // Matching ignores case and surrounding spaces. A missing funcname throws here, outside
-        // the try, so it gets no "exception:" reply.
+        if (funcName == null)
+        {
+            // Without the field there is nothing to dispatch, so reply before a connection is
+            // created.
+            Response.Write("exception:missing form field : funcname");
+            return;
+        }
+
+        // Matching ignores case and surrounding spaces. A blank funcname is not caught above; it
+        // is dispatched like any other name.
         funcName = funcName.ToLower().Trim();
 
         BPM.Client.BPMConnection cn = new BPM.Client.BPMConnection();
@@ -130,14 +140,20 @@
             {
                 int taskID = int.Parse(this.Page.Request.Form["tid"]);
                 // With a handler, BeforeDelete acts as a veto: if it returns false, nothing is
-                // deleted and no reply text is written. Otherwise cleanup runs in this order: BPM
+                // deleted and the reply is "failure:". Otherwise cleanup runs in this order: BPM
                 // task, inline object, wake entries, business link, then handler.TaskDelete.
                 var handler = NewSeeBPM.CustomBPMHandlerFactory.Create(taskID);
                 if (handler != null)
                 {
                     try
                     {
-                        if (handler.BeforeDelete(false))
+                        if (!handler.BeforeDelete(false))
+                        {
+                            // The handler gives no reason with false, so the text only says who
+                            // refused.
+                            Response.Write("failure:该业务流程不能删除!原因:自定义处理程序不允许删除");
+                        }
+                        else
                         {
                             BPM.Client.BPMTask.Delete(cn, taskID);
                             new HandleMinoFenOA().TaskDelete(taskID.ToString());
@@ -154,8 +170,8 @@
                     }
                     catch (COSystemLib.BPMWorkFlow.NSBPMException nex)
                     {
-                        // Only NSBPMException becomes "failure:"; other exceptions go to the outer
-                        // catch.
+                        // A handler can also refuse by throwing. Of the exceptions, only
+                        // NSBPMException becomes "failure:"; others go to the outer catch.
                         Response.Write("failure:该业务流程不能删除!原因:" + nex.Message);
                     }
                 }
@@ -197,17 +213,19 @@
                 var handler = NewSeeBPM.CustomBPMHandlerFactory.Create(taskID);
                 try
                 {
-                    // If a handler exists and BeforeContinue returns false, neither branch runs
-                    // and the reply is empty.
-                    if (handler != null && handler.BeforeContinue(false))
+                    // If a handler exists and BeforeContinue returns false, the task is left as it
+                    // is and the reply is "failure:". Without a handler there is no veto.
+                    if (handler != null && !handler.BeforeContinue(false))
+                    {
+                        Response.Write("failure:该业务流程不能恢复!原因:\n自定义处理程序不允许恢复");
+                    }
+                    else
                     {
                         BPM.Client.BPMTask.Continue(cn, taskID);
-                        handler.Continue(false);
-                        Response.Write("success:");
-                    }
-                    else if (handler == null)
-                    {
-                        BPM.Client.BPMTask.Continue(cn, taskID);
+                        if (handler != null)
+                        {
+                            handler.Continue(false);
+                        }
                         Response.Write("success:");
                     }
                 }
